Tagged entries in some menus never get translated. Items in the drop-down of a tool strip drop-down button or split button are never collected, and neither are items in context menus attached to the form or its controls. These entries keep their designer text in every language, while the button or main menu they belong to does switch language. Every tagged menu entry a form can show should be translated like the rest of the form, with the same English fallback. Nothing should change for controls and menus that are already handled today.

Translate only touches what FormsCollection.GetAllFormControls puts into three shared lists: ControlList, ToolStripMenuItemList and ToolStripItemList. The collecting is done by GetAllControls. It handles three cases. A MenuStrip is walked in full through GetMenuItems. Any other ToolStrip contributes only its direct Items. Any other control is recursed into, and it is collected when it is one of a fixed set of types.

The ToolStrip branch says openly that drop-downs under tool strip buttons are not searched. So a ToolStripDropDownButton or ToolStripSplitButton on a tool bar or status strip gets its own caption translated, but the entries in its drop-down never reach any list. Context menus are missed for a different reason. A ContextMenuStrip is not a child control; it hangs off the ContextMenuStrip property of the control that owns it. The walk over container.Controls never sees it, and neither does GetAllFormControls for the form's own menu. In a translated form these entries keep their designer text, so the menus end up half in one language and half in another.

Here is an example. A tool strip holds a drop-down button tagged T_0020 with a child item tagged T_0021 and designer text "Reset". English has "0021:Reset" and Spanish has "0021:Restablecer", and Spanish is current. Today the button is translated and the child stays "Reset". With the fix the child goes into ToolStripMenuItemList and becomes "Restablecer". A Label with a context menu whose item is tagged T_0022 behaves the same way. Today the item is never visited. After the fix it is collected, so it gets the Spanish text, or the English text when Spanish lacks the key.

Walking a drop-down is already solved by the private GetMenuItems(ToolStripMenuItem). It goes depth first, adds tagged ToolStripMenuItems to ToolStripMenuItemList, and skips separators. The only thing it uses from its argument is DropDownItems, and that property is defined on ToolStripDropDownItem. That class is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton. So I widen the parameter type to ToolStripDropDownItem and reuse the method instead of writing a second walker.

The public GetMenuItems(MenuStrip) overload still binds unambiguously. A ToolStripMenuItem does not convert to MenuStrip, so its calls and the method's recursive calls all resolve to the widened private overload. Nothing outside the class can see that method, so no caller is affected.

In the ToolStrip branch, each direct item that is a ToolStripDropDownItem is now passed to GetMenuItems before the existing tag check. The button itself still goes into ToolStripItemList exactly as before. Its drop-down entries go into ToolStripMenuItemList. Translate already iterates that list, and SetText already has a ToolStripMenuItem overload, so Translate itself needs no change.

Context menus need a small entry point, because their Items may start with non-menu items. It walks Items the same way the MenuStrip overload does: it recurses into each ToolStripMenuItem and adds it when tagged. I call it from the else branch of GetAllControls for every child control's ContextMenuStrip, next to the recursive call. I also call it from GetAllFormControls for the form's own ContextMenuStrip, because the walk starts at the form's children and never asks the form itself.

One context menu is often shared by several controls. Walking it once per owner would add the same items several times, and SetText would then run repeatedly for each one. That is harmless, but it is wasteful and untidy. So I keep a private list of context menus already searched. GetAllFormControls clears it alongside the other lists, and the helper returns early for a null menu or one already in the list. Its comment, which speaks of "the three lists", has to be reworded. The case is different when a drop-down button's DropDown is itself a ContextMenuStrip that some control also uses: then its items can still be collected twice. The effect is only that the same text is set twice, so I leave that case alone rather than track drop-downs too.

Some behaviour stays as it is. Only ToolStripMenuItems inside drop-downs and context menus are collected, so separators, text boxes and combo boxes in menus are skipped, as they are in the main menu today. The ToolStripItemList still holds only direct items of plain tool strips. The MenuStrip branch still runs first, so a MenuStrip is not treated as a plain ToolStrip. ContextMenuStrip derives from ToolStrip, but it never reaches GetAllControls as a container, because it is not in any Controls collection. A form without tool strip drop-downs or context menus produces exactly the same lists as before.

A test should cover a few cases. Build a form holding a ToolStrip with a drop-down button whose nested items are tagged, a Label with a tagged context menu, and a second control sharing that menu. Load two languages. Then check that GetAllFormControls puts each nested item into ToolStripMenuItemList exactly once, that Translate sets their Text, that untagged items keep their text, and that the button itself still appears in ToolStripItemList.

@@ -515,6 +515,11 @@
         private static List<Control> ControlList = new List<Control>();
         public static List<ToolStripMenuItem> ToolStripMenuItemList = new List<ToolStripMenuItem>();
         public static List<ToolStripItem> ToolStripItemList = new List<ToolStripItem>();
+        /// <summary>
+        /// Context menus already searched during the current GetAllFormControls call, so a menu
+        /// shared by several controls contributes its items only once.
+        /// </summary>
+        private static List<ContextMenuStrip> ContextMenuList = new List<ContextMenuStrip>();
 
         public static void Add(Form FormObject)
         {
@@ -543,13 +548,17 @@
 
         public static List<Control> GetAllFormControls(Form f)
         {
-            // Clearing first means the three lists hold only this form's items when Translate
+            // Clearing first means the lists hold only this form's items when Translate
             // reads them.
             ControlList.Clear();
             ToolStripMenuItemList.Clear();
             ToolStripItemList.Clear();
+            ContextMenuList.Clear();
 
             GetAllControls(f);
+
+            // A context menu attached to the form itself is not reached through its controls.
+            GetContextMenuItems(f.ContextMenuStrip);
 
             // The form itself is added last when tagged, so its caption is translated too.
             if (f.Tag != null && f.Tag.ToString() != string.Empty)
@@ -570,10 +579,13 @@
             }
             else if (container is ToolStrip)
             {
-                // Only the strip's direct items are collected; drop-downs under tool strip buttons
-                // are not searched.
+                // The strip's direct items are collected as tool strip items; drop-down and split
+                // buttons are also searched for the menu entries they open.
                 foreach (ToolStripItem item in ((ToolStrip)container).Items)
                 {
+                    if (item is ToolStripDropDownItem)
+                        GetMenuItems((ToolStripDropDownItem)item);
+
                     if (item.Tag != null && item.Tag.ToString() != string.Empty)
                         ToolStripItemList.Add(item);
                 }
@@ -586,6 +598,10 @@
                     // untranslated containers such as panels are still found; only the listed
                     // control types are collected themselves.
                     GetAllControls(c);
+
+                    // Context menus are not child controls, so they are searched through the
+                    // control that owns them.
+                    GetContextMenuItems(c.ContextMenuStrip);
 
                     if ((c.Tag != null && c.Tag.ToString() != string.Empty) && (c is TextBox || c is Button || c is GroupBox
                     || c is Label || c is CheckBox || c is RadioButton))
@@ -612,9 +628,10 @@
 
         /// <summary>
         /// Walks drop-downs depth first, adding children before their parent; separators and other
-        /// non-menu items are skipped.
-        /// </summary>
-        private static void GetMenuItems(ToolStripMenuItem item)
+        /// non-menu items are skipped. Any drop-down item is accepted, so tool strip drop-down and
+        /// split buttons are searched the same way as menu items.
+        /// </summary>
+        private static void GetMenuItems(ToolStripDropDownItem item)
         {
             foreach (ToolStripItem subItem in item.DropDownItems)
             {
@@ -628,6 +645,30 @@
                         ToolStripMenuItemList.Add((ToolStripMenuItem)subItem);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Collects the tagged entries of a context menu, including its sub-menus, once per
+        /// GetAllFormControls call; a null menu is ignored.
+        /// </summary>
+        private static void GetContextMenuItems(ContextMenuStrip menu)
+        {
+            if (menu == null || ContextMenuList.Contains(menu))
+                return;
+
+            ContextMenuList.Add(menu);
+
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    // recurse
+                    GetMenuItems((ToolStripMenuItem)item);
+
+                    if (item.Tag != null && item.Tag.ToString() != string.Empty)
+                        ToolStripMenuItemList.Add((ToolStripMenuItem)item);
+                }
             }
         }
     }
